GetContextualState does its flag work on plain int values. Nearly every step casts an EReportItemType member before combining it, so the compiler cannot tell a set of report item flags from any other number. The rules for EVDRE sheets also sit inline in the method that decides which kind of sheet it has. Please keep the flags as EReportItemType throughout the classification, convert to int only where the result leaves the class, and separate the EVDRE rules from that decision. The signature of GetContextualState and the value it returns for every sheet must stay the same.

GetContextualState answers one question, namely what kind of report item the active sheet is, and it answers in EReportItemType flags. The work is done in int, though. The formatting case casts its single flag on return, the EVDRE case starts from a cast DataRegion and casts again for SelectedMember and InsertMemberEnabled, and the remaining cases cast Other, Report and the two calculation flags. The enum type is lost at the first assignment in each branch, and every later step has to repeat the cast.

The cost is mostly in what the compiler can no longer check. A local declared as int accepts any integer, so a row index or a member of a different enum, once cast, could be combined into state or result without complaint. UpdateNonEvdreInsertMemberEnabledState has the same weakness in its signature, because its ref int parameter says nothing about what the number means. With EReportItemType as the declared type, a combination with an unrelated value does not compile, and the signature explains itself.

The second problem is the shape of the method. The EVDRE branch fetches a manager, asks it two questions and builds its own set of flags, all inside the method that also chooses between the kinds of sheet. Someone who wants to know which kinds exist has to read past those details first. These rules depend only on activeSheet and never look at targetRange, so they form a natural unit that can move into a method of its own with one parameter.

The public method has to keep returning int. One caller, in ContextualMenu, assigns the result to an int variable, and ContextualStateWrapper returns it through an int cast. If the public return type became EReportItemType, the wrapper would still compile, but the assignment to int would not. It would also require the enum to be at least as accessible as the public method, which I would have to check first. So GetContextualState becomes a thin entry point that converts the result of a private ClassifySheet, and that is the only place where a cast to int remains.

For the EVDRE rules I add a private ClassifyEvdreSheet that takes the worksheet and returns EReportItemType. It asks the same questions in the same order as today: it gets the manager, checks GetExpansionElementForFilter for null, and then calls IsInsertMemberEnabled. Keeping that order matters because I do not know whether either call has side effects, and this work gives no reason to find out. I considered splitting the ordinary report branch in the same way, but it returns early and shares its result variable with the insert-member helper, so typing its flags in place gives most of the benefit with far less movement.

UpdateNonEvdreInsertMemberEnabledState keeps its ref parameter and only changes the parameter type. Turning it into a function that returns the new flags would also work, but it would force different call sites without making the rule clearer. A ref argument must match the parameter type exactly, so the locals passed to it, result and defaultState, have to become EReportItemType at the same time. If one of them were forgotten, the build would fail, so a half-finished conversion cannot slip through.

Take an EVDRE sheet whose manager has a filter expansion element and allows member insertion. Under the present lines, state starts as the int value of DataRegion, then gains the int value of SelectedMember, and finally that of InsertMemberEnabled. Under the new lines, ClassifyEvdreSheet combines the same three members as EReportItemType, and the entry point converts DataRegion | SelectedMember | InsertMemberEnabled once. Bitwise OR gives the same bits whether the cast comes before or after it, so the caller receives the same integer. If neither condition holds, both versions give DataRegion alone.

A second example is an ordinary sheet with a null targetRange, in an add-in state that offers contextual information. Today result is the int value of Other | Report, and it is returned before any further flag is considered. In the new version result holds Other | Report as an enum value, and the int is produced in GetContextualState. The calculation flags behave the same way: the dependent view is still tested before AtCalculationView, so at most one of CalculationsDependency and CalculationsModel is added.

One thing I deliberately leave alone is that UpdateNonEvdreInsertMemberEnabledState asks the active connection for its provider name without first checking that a connection exists, and the default path calls it directly. Whether that can fail depends on what GetActiveConnection does when nothing is connected, which still has to be checked. Adding a check there could change what a caller gets, whereas this work promises unchanged results, so it deserves its own decision.

A test should compare the returned int with the expected combination of flags for each kind of sheet: FormattingSheet alone, the four EVDRE combinations of filter element and insert permission, and Other with and without InsertMemberEnabled. For ordinary reports it should cover the null range and both calculation views, including the case where both view states hold and only CalculationsDependency may appear. The managers are reached through static calls, so such tests probably need a prepared workbook and add-in state. The compiler covers the rest, because any leftover mix of int and EReportItemType in these methods is an error.

@@ -18,34 +18,29 @@
     {
         public static int GetContextualState(Worksheet activeSheet, Range targetRange)
         {
+            return (int)ClassifySheet(activeSheet, targetRange);
+        }
+
+        /// <summary>
+        /// Decides which kind of sheet is active and returns its flags. The flags stay typed as
+        /// EReportItemType inside this class; only GetContextualState converts them to int.
+        /// </summary>
+        private static EReportItemType ClassifySheet(Worksheet activeSheet, Range targetRange)
+        {
             //This is a special case, where checks based on sheet functions will respond as not available.
             if (FormattingSheet.IsAFormattingSheet(activeSheet))
             {
                 // This is returned on its own, so no other flag is ever combined with
                 // FormattingSheet.
-                return (int)EReportItemType.FormattingSheet;
+                return EReportItemType.FormattingSheet;
             }
             if (EvdreManagerRepository.HasEvdreFunctions(activeSheet))
             {
-                int state = (int)EReportItemType.DataRegion;
-                var evdreManager = EvdreManagerRepository.GetEvdreManager(activeSheet);
-                if (evdreManager.GetExpansionElementForFilter() != null)
-                {
-                    // For example, a sheet whose manager has a filter expansion element yields
-                    // DataRegion | SelectedMember.
-                    state = state | (int)EReportItemType.SelectedMember;
-                }
-
-                if (evdreManager.IsInsertMemberEnabled())
-                {
-                    state = state | (int)EReportItemType.InsertMemberEnabled;
-                }
-
-                return state;
+                return ClassifyEvdreSheet(activeSheet);
             }
             if (!AddInStateManager.CurrentStateCompliesTo(AddInState.AddInState.NoContextualInformationAvailable))
             {
-                int result = (int)(EReportItemType.Other | EReportItemType.Report);
+                EReportItemType result = EReportItemType.Other | EReportItemType.Report;
                 // A null range or a missing connection returns Other | Report before any provider
                 // capability or insert-member check.
                 if (targetRange == null || !ConnectionManager.HasActiveConnection())
@@ -61,11 +56,11 @@
                     // CalculationsDependency is added.
                     if (AddInStateManager.CurrentStateCompliesTo(AddInState.AddInState.AtCalculationDependentView))
                     {
-                        result |= (int)EReportItemType.CalculationsDependency;
+                        result |= EReportItemType.CalculationsDependency;
                     }
                     else if (AddInStateManager.CurrentStateCompliesTo(AddInState.AddInState.AtCalculationView))
                     {
-                        result |= (int)EReportItemType.CalculationsModel;
+                        result |= EReportItemType.CalculationsModel;
                     }
                 }
 
@@ -74,9 +69,32 @@
             }
             // This is reached only when the add-in state complies with
             // NoContextualInformationAvailable.
-            int defaultState = (int)EReportItemType.Other;
+            EReportItemType defaultState = EReportItemType.Other;
             UpdateNonEvdreInsertMemberEnabledState(ref defaultState);
             return defaultState;
+        }
+
+        /// <summary>
+        /// Returns DataRegion for a sheet with EVDRE functions, plus the flags that its EVDRE
+        /// manager allows.
+        /// </summary>
+        private static EReportItemType ClassifyEvdreSheet(Worksheet activeSheet)
+        {
+            EReportItemType state = EReportItemType.DataRegion;
+            var evdreManager = EvdreManagerRepository.GetEvdreManager(activeSheet);
+            if (evdreManager.GetExpansionElementForFilter() != null)
+            {
+                // For example, a sheet whose manager has a filter expansion element yields
+                // DataRegion | SelectedMember.
+                state |= EReportItemType.SelectedMember;
+            }
+
+            if (evdreManager.IsInsertMemberEnabled())
+            {
+                state |= EReportItemType.InsertMemberEnabled;
+            }
+
+            return state;
         }
 
         /// <summary>
@@ -84,12 +102,12 @@
         /// execution and leaves every other bit unchanged. The caller's value is updated in place
         /// through ref.
         /// </summary>
-        private static void UpdateNonEvdreInsertMemberEnabledState(ref int state)
+        private static void UpdateNonEvdreInsertMemberEnabledState(ref EReportItemType state)
         {
             if (ProviderSupport.HasCapability(ConnectionManager.GetActiveConnection().GetProviderName(),
                                             Common.ProviderCapability.ExecuteMDXQuerySupport))
             {
-                state = state | (int) EReportItemType.InsertMemberEnabled;
+                state |= EReportItemType.InsertMemberEnabled;
             }
         }
     }
